A boss hint component is only built at the moment its state is first requested, so the first banner of each kind pays for creating and initialising the component exactly when it should appear. Nothing lets a scene or loading step do that work earlier.

Please add a public Prepare method to the boss hint manager that takes a hint state and gets that hint ready without showing anything. Preparing twice must be harmless, and a later request must use the prepared hint. Code that never calls Prepare should behave as it does today.

Today BossHint does two jobs in each branch of its switch. It checks whether the hint field is null, adds the component and calls OnInit on it if so, and then starts the hint through ChangeBg and OnEnter. Because creation sits inside the same branch as the start, the only way to get a hint built is to show it. The first appear, leave, intro or die banner therefore carries its own setup cost at the moment the player should be seeing it.

How heavy that setup is depends on what each OnInit does, and I still have to check that. It probably looks up or loads interface objects, since these are banners with a background chosen by ChangeBg. Even if it is cheap for one of them, the structure is the real obstacle: a loading step that has time to spare has no call to make. The requests come from places such as the server message processor, where a boss death or departure arrives without warning, so the moment of first use is the worst one to pick.

The smallest sound answer is to separate the two jobs. Prepare takes a BossHint_E, runs the null check, AddComponent and OnInit for the matching hint, and stops there. BossHint calls Prepare with its own state first and then only starts the hint. That leaves one copy of the creation rules, so an early call and a first request cannot drift apart in how they build a component.

I considered building all the hints in Awake. It would be shorter, but it would force the cost on every session, including those that never meet a boss, and it would run the three OnInit calls while the manager is still waking up, when whatever they depend on may not be ready. An explicit call leaves the timing to code that knows when a boss is coming. Taking a state also means a scene that only needs the intro pays for nothing else.

Another route is a generic helper that creates any hint. The OnInit call gets in the way: the helper would need a shared base type or a delegate to reach it, and I would be guessing at a type relationship between the three classes. A switch shaped like the one already in BossHint is plain and keeps the pairing of BOSS_APPEAR and BOSS_LEAVE visible, since both states use the single m_bossAppAndDisApp component.

Take a first call of BossHint with BOSS_INTRO. Under the present lines m_bossIntro is null, so a BossIntro is added and initialised, then ChangeBg(type) and OnEnter(0f) run, all within that call. Afterwards, without any earlier Prepare, the same four steps run in the same order, the first two through Prepare. If Prepare(BOSS_INTRO) has run during loading, m_bossIntro is already set, the null check fails, and the request goes directly to ChangeBg(type) and OnEnter(0f). A second Prepare(BOSS_INTRO) finds the field set and does nothing.

The shared component deserves its own example. Prepare(BOSS_LEAVE) builds m_bossAppAndDisApp, and a later BossHint with BOSS_APPEAR reuses it, because both states meet at the same field. Nothing about the leave state is recorded by preparing: ChangeBg is what passes the state on, and Prepare never calls it. The ordering rules also stay where they are, with OnEnter before ChangeBg for appear and leave, and ChangeBg before OnEnter for intro and die, because starting remains entirely in BossHint.

One difference comes with preparing early. When a component is added and started in one call, OnEnter runs before Unity gets to that component's Start. With an earlier Prepare, Start and some Update calls can happen before OnEnter. If any hint class relies on the old order, or if its OnInit makes something visible, a caller that opts in would notice. I expect neither, but both need checking in the three hint classes before a loading step begins to use this. Callers that do not opt in keep the present sequence.

Two comments stop being accurate and have to move with the code. The header says a hint is created the first time its state is requested, which is no longer the only occasion. The summary on ForceStop says a BOSS_LEAVE call needs BossHint to have run once with BOSS_APPEAR or BOSS_LEAVE; Prepare with either of those states now satisfies the existence requirement as well. I leave the requirement itself alone, as stopping a hint nobody has prepared or shown is a separate question.

A play mode test should call Prepare for each state and check that exactly one component of the matching type sits on the GameObject, and that a repeated call adds no second one. It should prepare BOSS_LEAVE, request BOSS_APPEAR, and still find a single BossAppearAndDisAppaer. It should also request a hint with no preparation and confirm that the component is created, so that today's callers stay covered. Finally, it should confirm that preparing alone puts no banner on screen, which is the part that rests on the hint classes themselves.

@@ -1,7 +1,7 @@
 /*
- * Single entry point for boss hints. It registers itself in GameKernalObjects on Awake. BossHint
- * then creates each hint component on this GameObject the first time its state is requested,
- * initialises it once, and starts it.
+ * Single entry point for boss hints. It registers itself in GameKernalObjects on Awake. Each hint
+ * component is created on this GameObject and initialised once, either ahead of time by Prepare or
+ * the first time BossHint is asked for its state. BossHint then starts it.
  */
 using UnityEngine;
 
@@ -29,18 +29,51 @@
         GameKernalObjects.s_bossHintMgr = this;
     }
 
-    public void BossHint(BossHint_E state,MonsterType type = MonsterType.BOSS_BIG_LION)
+    /// <summary>
+    /// Creates and initialises the hint for a state without starting it, so that this work can be
+    /// done before the banner is due. BOSS_APPEAR and BOSS_LEAVE share one hint. Does nothing when
+    /// the hint already exists.
+    /// </summary>
+    public void Prepare(BossHint_E state)
     {
         switch (state)
         {
             case BossHint_E.BOSS_APPEAR:
             case BossHint_E.BOSS_LEAVE:
-                if(m_bossAppAndDisApp == null)
+                if (m_bossAppAndDisApp == null)
                 {
-                    m_bossAppAndDisApp = gameObject.AddComponent<BossAppearAndDisAppaer>();        
+                    m_bossAppAndDisApp = gameObject.AddComponent<BossAppearAndDisAppaer>();
                     m_bossAppAndDisApp.OnInit(this);
                 }
+                break;
 
+            case BossHint_E.BOSS_INTRO:
+                if (m_bossIntro == null)
+                {
+                    m_bossIntro = gameObject.AddComponent<BossIntro>();
+                    m_bossIntro.OnInit(this);
+                }
+                break;
+
+            case BossHint_E.BOSS_DIE:
+                if (m_bossDie == null)
+                {
+                    m_bossDie = gameObject.AddComponent<BossDie>();
+                    m_bossDie.OnInit(this);
+                }
+                break;
+        }
+    }
+
+    public void BossHint(BossHint_E state,MonsterType type = MonsterType.BOSS_BIG_LION)
+    {
+        // Every case below relies on its hint existing from here on.
+        Prepare(state);
+
+        switch (state)
+        {
+            case BossHint_E.BOSS_APPEAR:
+            case BossHint_E.BOSS_LEAVE:
                 // ChangeBg may follow OnEnter here because the state it records is read only when
                 // the hint's stay coroutine ends, seconds later.
                 m_bossAppAndDisApp.OnEnter(0f);
@@ -49,12 +82,6 @@
 
 
             case BossHint_E.BOSS_INTRO:
-                if(m_bossIntro == null)
-                {
-                    m_bossIntro = gameObject.AddComponent<BossIntro>();
-                    m_bossIntro.OnInit(this);
-                }
-
                 // For intro and die, ChangeBg must come first, because their OnEnter returns early
                 // when no banner is chosen.
                 m_bossIntro.ChangeBg(type);
@@ -63,12 +90,6 @@
 
 
             case BossHint_E.BOSS_DIE:
-                if (m_bossDie == null)
-                {
-                    m_bossDie = gameObject.AddComponent<BossDie>();
-                    m_bossDie.OnInit(this);
-                }
-
                 m_bossDie.ChangeBg(type);
                 m_bossDie.OnEnter(0f);
 
@@ -81,8 +102,8 @@
 
 
     /// <summary>
-    /// A call with BOSS_LEAVE needs the appear/leave hint to exist already, that is, BossHint must
-    /// have run once with BOSS_APPEAR or BOSS_LEAVE.
+    /// A call with BOSS_LEAVE needs the appear/leave hint to exist already, that is, BossHint or
+    /// Prepare must have run once with BOSS_APPEAR or BOSS_LEAVE.
     /// </summary>
     public void ForceStop(BossHint_E state)
     {
